The curve preview puts the same dot at every distinct knot, so a smooth join and a knot stacked as many times as the curve's degree look identical. Someone judging a fitted curve cannot see where it is free to kink. Interior knots should show at a glance whether they are simple, repeated but still below the degree, or repeated at least as many times as the degree. Simple knots and the two curve ends should look as they do today, and every dot should stay where it is, in the same color.

The knot display walks the knot vector of each curve's NURBS form and draws a point at knot 0, then another wherever a knot differs from its predecessor by more than `RhinoMath.SqrtEpsilon`. That collapses repeated knots into one dot, which is right for placing dots. But the walk discards how many knots it collapsed, and that number is the interesting part when judging a curve.

Multiplicity tells how smooth the curve is guaranteed to be at a knot. A curve of degree d has d minus m continuous derivatives at an interior knot of multiplicity m. With m equal to d, only position is guaranteed and the curve is free to kink. With m equal to 1 it is as smooth as a join between spans can be. The present dots say the same thing in both cases.

Two cubic examples make this concrete. For knots {0,0,0,1,2,2,2} the present lines draw dots at parameters 0, 1 and 2. For {0,0,0,1,1,1,2,2,2} they also draw exactly three dots, at 0, 1 and 2, because the comparisons inside the run of ones all give zero. The second curve may have a corner at 1 and the first may not, yet the knot display is the same.

This matters to the caller I know of: the surface refitting command hands the result of its curve fit to `SetCurves`, and that fit takes a `bBezier` flag. A Bezier-style fit probably stacks its interior knots up to the degree, so telling stacked knots from simple ones is probably just what a user of that preview wants. I have not confirmed which knot vectors the fit produces, and the display does not depend on it.

I want three readings for an interior knot: simple, repeated but below the degree, and repeated at least up to the degree. The simple one keeps the plain point. The middle one gets a `PointStyle.ControlPoint` marker behind its point, and the last gets a `PointStyle.X`. I draw the marker first and the ordinary point on top, so the dot survives in every case and the marker only adds to it. Everything stays in the curve's own color, because a second color would be hard to tie to a curve when several are drawn together.

Printing the multiplicity as a number beside each knot is the obvious alternative. It is exact, but the reader then has to compare it with the degree, which the display does not show, and the labels would crowd where knots lie close together. A shape that already accounts for the degree answers the question directly. The knot list also offers a multiplicity query of its own, but I would rather count with the tolerance that places the dots, so that a dot and its marker can never disagree about which knots belong together.

The natural shape for the code is to walk runs instead of single knots. `NextDistinctKnot` takes the start of a run and returns the index where the next one begins, or the knot count when there is none. It compares each knot with its immediate predecessor, with the same strict greater-than against `RhinoMath.SqrtEpsilon` as now. `DrawKnots` evaluates the curve at the first knot of each run, which is also the knot the present loop evaluates, so no dot moves. The separate handling of the first knot disappears, since it is simply the start of the first run.

The ends need an exception. In both example vectors the first and last runs have length three, equal to the degree, but there it only means that the curve is clamped to its end points. Marking them as possible kinks would put an X on both ends of nearly every ordinary curve and drown the useful ones. So a run counts as interior only when it starts after index 0 and stops before the knot count; the others get the plain point alone. That holds for a closed curve's seam too, which I accept because the knot vector alone does not say whether the seam is smooth.

Under the new lines, {0,0,0,1,2,2,2} gives runs starting at 0, 3 and 4. The middle run has length 1, so the picture is three plain dots as before. For {0,0,0,1,1,1,2,2,2} the runs start at 0, 3 and 6, the middle one has length 3, which reaches the degree, and the dot at 1 sits on an X. For {0,0,0,1,1,2,2,2} the middle run has length 2, so that dot gets the `PointStyle.ControlPoint` marker instead.

Low degrees fall out of the same comparison provided the degree test comes first. On a degree 1 curve every interior knot already has multiplicity equal to the degree, so each interior vertex of a polyline gets an X; that is correct, since a polyline can turn at any of them. On a degree 2 curve the middle category is empty, because multiplicity 2 is already full. Two knots that differ by 1e-9 count as one run of two, just as they share a single dot today.

The marker radius is in pixels and has to be larger than the ordinary point to be seen around it. I use 6 and keep it in one named constant, because the ordinary point's size comes from the display pipeline and the match should be checked by eye in a viewport. The helper's parameter type lives in `Rhino.Geometry.Collections`, so that namespace has to be imported. The opening comment, which promises only a point at each distinct knot, must describe the markers as well. The public members keep their signatures, so the refitting command needs no change.

A test should pin down the run walk first, since it needs no viewport: from index 0 of {0,0,0,1,1,2,2,2} the next runs begin at 3 and 5, and the walk then ends at 8. Beyond that, a visual check with three cubics, having an interior knot of multiplicity 1, 2 and 3, should show a bare dot, a dot on the `ControlPoint` marker and a dot on an X, with both ends bare each time. A polyline makes a good fourth case, because its interior knots are simple and yet reach the degree, so each should sit on an X.

@@ -1,6 +1,9 @@
 /*
  * A Rhino display conduit that draws a set of curves in the overlay pass, with a point at each
- * distinct knot of each curve. It can also draw a trim curve in its own color and a deviation line
+ * distinct knot of each curve. Interior knots that are repeated also get a marker behind the point:
+ * an X where the multiplicity reaches the degree, so the curve may kink there, and a control point
+ * marker where it is repeated less often than that. Simple knots and the curve ends get the point
+ * alone. The conduit can also draw a trim curve in its own color and a deviation line
  * in red. Callers pass geometry in through the Set methods, and the two overrides read those
  * fields on every redraw, so a new value shows at the next redraw. Curve color falls back to the
  * current layer color whenever _curveColor is left at Color.Empty.
@@ -10,11 +13,18 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 
 namespace Commands.Commands
 {
   class DrawCurveConduit : DisplayConduit
   {
+    /// <summary>
+    /// Radius in pixels of the marker behind a repeated interior knot. It has to be larger than the
+    /// ordinary point, which is drawn on top of it.
+    /// </summary>
+    private const int KnotMarkerRadius = 6;
+
     public Curve[] m_Curve { get; private set; }
     public Curve m_trimCurveOnSurface { get; private set; }
     public RhinoDoc m_doc { get; private set; }
@@ -47,6 +57,19 @@
       m_trimCurveColor = color;
     }
 
+    /// <summary>
+    /// Returns the index of the first knot after start that differs from its predecessor by more
+    /// than RhinoMath.SqrtEpsilon, or the knot count when there is none. The difference between the
+    /// result and start is the multiplicity of the knot that begins at start.
+    /// </summary>
+    private static int NextDistinctKnot(NurbsCurveKnotList knots, int start)
+    {
+      int next = start + 1;
+      while (next < knots.Count && !(Math.Abs(knots[next] - knots[next - 1]) > RhinoMath.SqrtEpsilon))
+        next++;
+      return next;
+    }
+
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
       // The curves are added to the box so the viewport's clipping range covers them; a null or
@@ -74,25 +97,7 @@
           if (m_Curve[i].HasNurbsForm() != 0)
           {
             NurbsCurve nurbCurve = m_Curve[i].ToNurbsCurve();
-            //draw the first knot and keep track of the previous
-            Point3d firstKnotPt = nurbCurve.PointAt(nurbCurve.Knots[0]);
-            e.Display.DrawPoint(firstKnotPt, curveColor);
-            // Repeated knots are collapsed by comparing each knot with its predecessor against
-            // RhinoMath.SqrtEpsilon. For knots {0,0,0,1,2,2,2}, dots are drawn at parameters 0
-            // (first knot), 1 (j = 3) and 2 (j = 4), so three dots rather than seven.
-            var knots = nurbCurve.Knots;
-
-            //iterate from the second knot
-            for (int j = 1; j < knots.Count; j++)
-            {
-              //if the distance between the two knots is bigger than tolerance
-              //then draw a new knot point
-              if (Math.Abs(knots[j] - knots[j- 1]) > RhinoMath.SqrtEpsilon)
-              {
-                firstKnotPt = nurbCurve.PointAt(nurbCurve.Knots[j]);
-                e.Display.DrawPoint(firstKnotPt, curveColor);
-              }
-            }
+            DrawKnots(e.Display, nurbCurve, curveColor);
           }
         }
       }
@@ -113,5 +118,34 @@
       }
       base.DrawOverlay(e);
     }
+
+    /// <summary>
+    /// Draws one point for each run of equal knots, with a marker behind it where an interior knot
+    /// is repeated. For a cubic with knots {0,0,0,1,1,1,2,2,2}, points are drawn at parameters 0, 1
+    /// and 2, and the one at 1 sits on an X.
+    /// </summary>
+    private static void DrawKnots(DisplayPipeline display, NurbsCurve nurbCurve, Color color)
+    {
+      var knots = nurbCurve.Knots;
+      int start = 0;
+      while (start < knots.Count)
+      {
+        int next = NextDistinctKnot(knots, start);
+        int multiplicity = next - start;
+        Point3d knotPt = nurbCurve.PointAt(knots[start]);
+
+        // The first and last runs are the curve ends. Repeated knots only clamp the curve there,
+        // so they get no marker.
+        bool isInterior = start > 0 && next < knots.Count;
+        // The degree is tested first, so that every interior knot of a degree 1 curve gets the X.
+        if (isInterior && multiplicity >= nurbCurve.Degree)
+          display.DrawPoint(knotPt, PointStyle.X, KnotMarkerRadius, color);
+        else if (isInterior && multiplicity > 1)
+          display.DrawPoint(knotPt, PointStyle.ControlPoint, KnotMarkerRadius, color);
+
+        display.DrawPoint(knotPt, color);
+        start = next;
+      }
+    }
   }
 }
